The circle colours' palette the host provides is an 8x8 texture that is never painted, so every one of its 64 cells reads back the same colour. Any circle coloured from it looks like every other circle, and code that tells players or bots apart by colour, or looks for a colour not yet taken, gets nothing to work with. The palette should give each cell its own clearly different, opaque colour. Its resource path, name and size stay as they are, so that matches run in the host look like matches in the game.

The registration in `RegisterShop` answers "Palettes/palletes_1" with `new Texture2D(8, 8) { name = "palletes_1" }` and nothing more. The comment above it describes the texture as an 8x8 grid of cells, one pixel each, which tells me the game reads a circle's colour by picking a cell and sampling that pixel. The resource has the right shape, but its content is whatever a fresh texture holds. Nothing is ever written into it, so all 64 cells come back identical.

That makes the palette useless for the thing it exists for. Every circle in a match gets the same colour. Anything in the game that compares colours sees only equal values. That probably includes choosing a bot colour different from the player's, or skipping colours already in use. Depending on how such a choice is written, it may settle on a duplicate or keep retrying. The host does not need a pretty palette. It needs one whose cells differ, so the game behaves as it does with its real asset.

The fix belongs at the place the texture is made. I will move the construction into a small static method in this partial class, keeping the same name, size and resource path, and point the registration's factory at it. A separate method keeps `RegisterShop` a flat list of registrations, the way the rest of it reads, instead of burying a nested loop in a lambda. The method writes one colour per pixel with `SetPixel` and finishes with `Apply`. `Apply` is needed because in Unity the pixels written on the CPU side only reach the GPU copy after it. A sprite or material built from the texture would otherwise still show the blank content. `GetPixel` reads on the CPU side either way, so calling `Apply` costs nothing and covers both ways the game might use the palette.

For the colours I want something deterministic, all distinct, and plain to reason about. I considered hue steps through `Color.HSVToRGB`, but neighbouring hues out of 64 are close, and the formula is less obvious to check. A two-axis ramp is simpler. Red is `x / 7f` across the row, green is `y / 7f` up the column, and blue is `1f - (x + y) / 14f`. Every (x, y) pair gives a different red and green pair, so no two cells match. The blue term keeps the corner cell (0, 0) from being black. Using `new Color(r, g, b)` leaves alpha at 1, so every cell is fully opaque. That matters if the game blends circle sprites with the sampled colour.

Some example values follow. Under the present lines, sampling cell (0, 0) and cell (7, 0) gives the same value, whatever a fresh texture holds, and so does every other pair of cells. Under the new lines, cell (0, 0) is (0, 0, 1), pure blue, and cell (7, 0) is (1, 0, 0.5). Cell (3, 5) is about (0.43, 0.71, 0.43), and cell (7, 7) is (1, 1, 0), yellow. All of these are distinct and all have alpha 1.

On edge cases: the divisors are 7 and 14 because the highest index on each axis is 7 and the highest x + y is 14. Every channel therefore stays inside 0 to 1 and reaches both ends. The loops run to `< 8` on both axes, matching the `new Texture2D(8, 8)` size, so every pixel is written exactly once. The texture keeps the name "palletes_1", spelling included, because the game probably looks it up or logs it by that name. The resource key "Palettes/palletes_1" does not change at all. Each call of the factory builds a new texture, as the lambda did before, so nothing about lifetime or sharing changes.

Nothing else in the file needs to follow. The skin, outfit, coin, bundle and map sprites go through `ShopParts.BlankSprite` and `ShopParts.OutfitPart`. They are pictures the host only has to provide, and no game logic compares their content, so they stay as they are. The scene builders do not touch the palette. Callers that only check which scenes are loaded are unaffected. The one comment that becomes incomplete is the one over the registration. It should now say that each cell gets its own colour, so a reader does not assume the grid is blank.

A test should load "Palettes/palletes_1" and check that the texture is 8 by 8. It should read all 64 pixels and assert that they form 64 distinct values with alpha 1. Pinning the corner values (0, 0) as blue and (7, 7) as yellow would also catch an accidental swap of axes or divisors. A match-level test could go further. It could check that the player's circle and a bot's circle no longer share a colour, once the way the game assigns those colours has been confirmed.

@@ -14,8 +14,8 @@
             EngineLoop.RegisterScene("Gacha", BuildGacha);
             EngineLoop.RegisterScene("Buff", BuildBuff);
 
-            // The circle colours' palette: an 8x8 grid of cells, one pixel each.
-            EngineLoop.RegisterResource("Palettes/palletes_1", () => new Texture2D(8, 8) { name = "palletes_1" });
+            // The circle colours' palette: an 8x8 grid of cells, one pixel each, every cell its own colour.
+            EngineLoop.RegisterResource("Palettes/palletes_1", Palette);
             // The skin cells' pictures (Skins.Init's ids use resource names 1 and 2).
             for (int i = 1; i <= 2; i++)
             {
@@ -79,5 +79,24 @@
             Build.Button("FreeCoins", root.transform, controller.WatchFreeCoin);
             Build.Button("Back", root.transform, controller.Back);
         }
+
+        /// <summary>
+        /// The circle colours' palette: 8x8 cells of one pixel each, painted so that no two cells
+        /// share a colour (red grows along a row, green up a column, blue falls with both), all
+        /// opaque. A blank texture would give every circle the same colour.
+        /// </summary>
+        static Texture2D Palette()
+        {
+            var texture = new Texture2D(8, 8) { name = "palletes_1" };
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    texture.SetPixel(x, y, new Color(x / 7f, y / 7f, 1f - (x + y) / 14f));
+                }
+            }
+            texture.Apply();
+            return texture;
+        }
     }
 }
